Changing the processing method of a distance check while its zones exist should work for the whole measurement. Today the change reaches only the master zone, so in a two-reticle check the partner keeps the old method, and nothing evaluates the reference image for the newly selected one. Wanted: after a change, both ends use the selected method, and each end has its reference evaluated with it before its next live evaluation. If that fails, live evaluation still runs and the reference is tried again next time. Announcing the method already in use, or never changing it, must behave as now.

The master's constructor assigns `OnMeasurementDataProcessingMethodChanged` to `ProcessingMethodChangedAction`, and its comment says this keeps `processingMethod` in step. The handler itself does one thing: it calls `SetProcessingMethod` on its own instance. In a two-reticle check there is a second zone behind the `partner` field, with its own `processingMethod`, and the handler never touches it. The action is also set by plain assignment on the shared object, so I treat it as having a single listener, the master.

There is a second gap in the same handler. Selecting a method makes it current, but nothing there hands it the reference image. `ProcessReferenceImageProfile` does that, and it works on whichever method is current when it is called. The measurement loop goes through `ProcessReferenceImageProfiles` and later through `DoMeasure`; whether it processes references again after a change still has to be checked. I don't want a correct measurement to depend on that.

Take a dual zone that starts edge-based and is switched to `IconBased`. Under the present lines the master's `processingMethod` becomes the icon-based one and the partner's stays edge-based, so one measurement is made of two different techniques. The master's next `ProcessProfile` goes straight to `ProcessLive`. With the new lines both zones become icon-based and both have `referencePending` set to true. Each zone's next `ProcessProfile` evaluates its reference first, and on success the flag drops to false, so later evaluations go straight to `ProcessLive` again.

For the partner I pass the change on from the master's handler. Letting the partner register itself would be the obvious alternative, but because the action is assigned, a second registration would replace the master's. Combining delegates would depend on construction order and would keep more zones attached to the data object. The handler calls `SwitchProcessingMethod` on the partner and not the partner's own handler, so two zones that refer to each other cannot bounce the change back and forth.

For the reference I prefer a pending flag to immediate processing. The change probably comes from a settings action, and image work there would run at an awkward moment, possibly while a measurement is under way. `ProcessProfile` is the point where the result is needed, and it already knows whether it is handling the partner side, so it can pass `isPartner` on unchanged. The cost is that the first live evaluation after a switch takes longer by one reference evaluation per zone.

The flag is set only when the selected instance really differs from the previous one. If `IconBased` is announced while the zone is already icon-based, `processingMethod` stays the same object, the flag stays false and no extra work happens. Switching away and back before any live image does leave the flag true, which costs one redundant reference evaluation. I accept that, because the edge threshold or evaluation mode may have changed in between and a fresh reference is the safer choice.

`ProcessReferenceImageProfile` clears the flag only on success and returns the same boolean as before. A failure never sets it, so a zone whose method was never changed gets no new retries. After a switch, a failed reference leaves the flag up and `ProcessLive` still runs, so `MeasurementError` continues to come from the live evaluation. I don't copy the reference error into the result, since that would alter what callers read there. An explicit successful call made before the next image also clears the flag, which avoids doing the work twice.

A test should build a master with a partner, change the method in both directions, and check that both zones hold the matching method type. With a recording processing method it should also pin the order: one reference evaluation before the first live evaluation after a change, none before the second, and another attempt after a failed one. Two more cases matter: a single zone, where `partner` is null and only the master switches, and a repeated announcement of the current method, which must trigger no reference evaluation.

@@ -57,6 +57,12 @@
         /// only by ResetHasMeasured.
         /// </summary>
         protected bool hasMeasured;
+        /// <summary>
+        /// Set when a method change selects another processing method, and cleared once that
+        /// method has processed this zone's reference image. While it is set, ProcessProfile
+        /// processes the reference before the live image.
+        /// </summary>
+        private bool referencePending;
         public LaneImageMask LanesMask { get; private set; }
         public Rectangle Roi { get { return roi; } }
         public Rectangle PartnerRoi { get { return partner.roi; } }
@@ -92,7 +98,8 @@
 
             this.measurementData = measurementData ?? throw new ArgumentNullException("measurementData");
             // Registering the callback here keeps processingMethod in step when the method stored
-            // in MeasurementData is changed later.
+            // in MeasurementData is changed later. The action holds one handler only, so the
+            // master also passes the change on to its partner.
             this.measurementData.ProcessingMethodChangedAction = OnMeasurementDataProcessingMethodChanged;
             this.referenceImage = CheckAlpha(referenceImage);
             result = new MeasurementResult(measurementData.NegativeToleranceInMillimeter, measurementData.PositiveToleranceInMillimeter, metric);
@@ -210,7 +217,12 @@
                 ZoneID = measurementData.Id
             };
             // The error output is dropped; only the boolean reaches the caller.
-            return processingMethod.ProcessReference(parameters, out var error);
+            bool isProcessed = processingMethod.ProcessReference(parameters, out var error);
+            if (isProcessed)
+            {
+                referencePending = false;
+            }
+            return isProcessed;
         }
         /// <summary>
         /// Returns the reference gray-value profile for any buffer. It uses the partner's method
@@ -260,6 +272,12 @@
                 ZoneID = spec.Id,
                 MinimumRegistrationQuality = spec.IconBasedMinimumRegistrationQualityPercentage
             };
+            // After a method change the selected method may not know the reference yet. If this
+            // fails, the flag stays set and the next evaluation tries again.
+            if (referencePending)
+            {
+                ProcessReferenceImageProfile(isPartner);
+            }
             bool result = processingMethod.ProcessLive(parameters, out var error);
             this.result.MeasurementError = error;
             // Icon results go into separate slots for the partner and the own side, so a shared
@@ -348,9 +366,29 @@
             {
             }
         }
+        /// <summary>
+        /// Switches this zone and its partner, so both ends of a measurement use the same method.
+        /// </summary>
         private void OnMeasurementDataProcessingMethodChanged(DistanceMonitoringProcessingMethod method)
         {
+            SwitchProcessingMethod(method);
+            if (partner != null)
+            {
+                partner.SwitchProcessingMethod(method);
+            }
+        }
+        /// <summary>
+        /// Selects the method for this zone only. The reference becomes pending when another
+        /// instance is selected; announcing the current method again changes nothing.
+        /// </summary>
+        private void SwitchProcessingMethod(DistanceMonitoringProcessingMethod method)
+        {
+            IProcessingMethod previousMethod = processingMethod;
             SetProcessingMethod(method);
+            if (!ReferenceEquals(previousMethod, processingMethod))
+            {
+                referencePending = true;
+            }
         }
         /// <summary>
         /// Icon-based is chosen only for IconBased; every other value selects edge-based. A missing
